Every run of XREFNOTIFY does more work than a switch with two values needs. The prompt, the status line and the confirmation are formatted from scratch each time, the status line resolves the setting twice, and typed text is trimmed and validated twice. A plain word that is not ON or OFF also goes through two number parses before it is refused. Make the command's text and input handling cheap, so that scripts which run it repeatedly do not create needless garbage. Messages, accepted input and parse results must stay exactly as they are.

XREFNOTIFY is a small command, and its whole cost lies in two things: turning typed text into 0 or 1, and producing the few lines it shows. Neither is slow on its own. But both sit on the path of every run that is given a typed value, and a script that toggles the switch many times that way pays for them each time. The aim is to remove repeated work and short-lived strings, not to restructure the command.

The text side is the clearer waste. Start interpolates the prompt from the resolved value, FormatStatus interpolates and joins a status line, and FormatRecorded interpolates the confirmation. A typical typed run therefore creates three fresh strings. Yet ResolveEnabled only ever hands back 0 or 1, because anything else falls back to DefaultEnabled. So there are two possible prompts, two confirmations and, once the last-run flag is counted, four status lines.

With so few outcomes, I prefer constants to any kind of cached string. A cache field would need an invalidation rule whenever the setting or the flag changes, and other code can probably write to those settings directly. Constants have no state: each call still reads the settings and simply picks a text. The price is that the wording is spelled out more than once, which is acceptable for eight short lines sitting next to each other.

Take a stored value of 7 with the last-run flag false. Today FormatStatus calls ResolveEnabled twice, gets 0 both times, and builds "XREFNOTIFY hiện tại: enabled=0 (off), lastRun=false". With the new lines it resolves once, finds that the result is not 1, sees the flag is false and returns StatusOff, which is that same text. Formatting 0 and 1 does not depend on the culture, so fixed strings cannot differ from what interpolation gives on a machine with another locale.

On the input side, OnText already holds a trimmed string when it calls TryParseInput, which checks for white space and trims again. OnText then asks IsValidEnabled about the result, although TryParseInput returns true only for 0 or 1. I want the parsing proper in a private helper that expects trimmed, non-empty text. OnText can call it directly, since empty input has gone to OnEnter by then, and the public TryParseInput keeps its signature, does its own check and trim, and delegates.

Within the helper, the order of tests matters a little. For "0" the present lines compare against ON, "1" and OFF before reaching the match. A single character that is '0' or '1' can be settled first, with the value taken straight from the character. Other single characters must not be refused at that point, because "2" has to leave enabled at 2 while returning false, as the documentation of TryParseInput promises. They fall through to the ordinary parse.

Rejected words are the other case worth handling. For "yes" the present code fails the four comparisons, then calls int.TryParse with the invariant culture, fails, and calls it again with the current culture, only to fail once more. With NumberStyles.Integer there is no trailing sign, and the text is already trimmed, so an accepted number has to end in a digit. Looking at the last character is enough to refuse "yes": 's' is no digit, so the helper returns false with enabled at 0, the same pair of results as today, without either parse.

There is one trap in that shortcut. The .NET integer parser tolerates trailing null characters, and Trim does not strip them, so a "1" followed by a null is accepted today through the numeric parse. It is an odd input, but refusing it would be a change in behaviour that nobody asked for. The last-character test therefore lets '\0' through as well as digits, and the parser decides as before.

I considered dropping the current-culture parse altogether, since it looks redundant for a value of 0 or 1. It is not quite redundant: cultures can define their own sign strings, and a signed entry the invariant parse refuses may be accepted by the second one. The sign always comes before the digits under this number style, so such an entry still ends in a digit and still reaches both parses. Keeping the pair in the same order also means "01" and "+1" continue to give 1.

I also thought about parsing over spans to avoid the substring that Trim creates for padded input. Trim already returns the same instance when there is nothing to remove, so the gain would be limited to entries with stray spaces, at the cost of a second style of string handling in a very small class. One trim per input is good enough. The usage message is already a plain literal, so it needs nothing.

The effects for callers should be nil. FormatStatus, FormatRecorded and TryParseInput keep their names, parameters and results, and OnText still writes the stored value only after a successful parse. The one visible difference at the reference level is that repeated calls now return the same string instance, which is harmless because strings are immutable. The documentation of TryParseInput says that all other text is parsed, which stops being true, so that sentence has to say that only text which can end a number gets that far.

Tests should pin the texts and the parse results, not the speed. For the texts, all four combinations of value and last-run flag, both confirmations and both prompts are worth comparing in full, plus a stored 7 to show the fallback. For parsing, the useful set is "0", "1", " on ", "OFF", "01" and "+1" as accepted, then "2" as refused with enabled at 2, and "yes", an empty string and a null as refused with enabled at 0. A "1" with a trailing null guards the exception in the last-character test, and "abc1" covers a word that ends in a digit but still fails both parses.

@@ -21,12 +21,23 @@
     /// </summary>
     public const int DefaultEnabled = 0;
 
+    // The resolved setting is only ever 0 or 1, so each text shown is one of a few fixed strings.
+    private const string PromptOff = "XREFNOTIFY (0=off, 1=on, ON/OFF) <0>:";
+    private const string PromptOn = "XREFNOTIFY (0=off, 1=on, ON/OFF) <1>:";
+
+    private const string StatusOff = "XREFNOTIFY hiện tại: enabled=0 (off), lastRun=false";
+    private const string StatusOffRan = "XREFNOTIFY hiện tại: enabled=0 (off), lastRun=true";
+    private const string StatusOn = "XREFNOTIFY hiện tại: enabled=1 (on), lastRun=false";
+    private const string StatusOnRan = "XREFNOTIFY hiện tại: enabled=1 (on), lastRun=true";
+
+    private const string RecordedOff = "XREFNOTIFY = 0.";
+    private const string RecordedOn = "XREFNOTIFY = 1.";
+
     public override string Name => "XREFNOTIFY";
 
     public override void Start(CommandContext ctx)
     {
-        int def = ResolveEnabled(ctx.Settings);
-        Prompt = $"XREFNOTIFY (0=off, 1=on, ON/OFF) <{def}>:";
+        Prompt = ResolveEnabled(ctx.Settings) == 1 ? PromptOn : PromptOff;
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,7 +51,7 @@
             return OnEnter(ctx);
 
         // Input such as 'yes' or '2' fails here and leaves the setting untouched.
-        if (!TryParseInput(raw, out int enabled) || !IsValidEnabled(enabled))
+        if (!TryParseTrimmed(raw, out int enabled))
         {
             ctx.Msg("XREFNOTIFY: dùng 0, 1, ON, hoặc OFF.");
             return CommandResult.Continue;
@@ -100,9 +111,9 @@
 
     /// <summary>
     /// Matches the words case-insensitively and the digits exactly before any numeric parse, so
-    /// 'on' and 'On' give 1 and 'OFF' gives 0. Other text is parsed in the invariant culture, then
-    /// the current one. '01' or '+1' still yields 1, while '2' parses but returns false with
-    /// enabled left at 2.
+    /// 'on' and 'On' give 1 and 'OFF' gives 0. Other text is refused at once unless it ends the way
+    /// a number can, and is then parsed in the invariant culture, then the current one. '01' or
+    /// '+1' still yields 1, while '2' parses but returns false with enabled left at 2.
     /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
@@ -110,21 +121,38 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        string maybe = input.Trim();
-        if (maybe.Equals("ON", StringComparison.OrdinalIgnoreCase) || maybe == "1")
+        return TryParseTrimmed(input.Trim(), out enabled);
+    }
+
+    /// <summary>
+    /// Does the work of TryParseInput for text that is already trimmed and not empty.
+    /// </summary>
+    private static bool TryParseTrimmed(string word, out int enabled)
+    {
+        char last = word[word.Length - 1];
+        if (word.Length == 1 && (last is '0' or '1'))
+        {
+            enabled = last - '0';
+            return true;
+        }
+
+        if (word.Equals("ON", StringComparison.OrdinalIgnoreCase))
         {
             enabled = 1;
             return true;
         }
 
-        if (maybe.Equals("OFF", StringComparison.OrdinalIgnoreCase) || maybe == "0")
-        {
-            enabled = 0;
+        enabled = 0;
+        if (word.Equals("OFF", StringComparison.OrdinalIgnoreCase))
             return true;
-        }
 
-        if (!int.TryParse(maybe, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
-            && !int.TryParse(maybe, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
+        // An integer ends in a digit in every culture; int.TryParse also tolerates trailing nulls.
+        // Anything else, such as 'yes', would only fail both parses below.
+        if (last is not ((>= '0' and <= '9') or '\0'))
+            return false;
+
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
+            && !int.TryParse(word, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
         {
             return false;
         }
@@ -151,10 +179,14 @@
     /// agree. An invalid stored value shows as 0 (off).
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"XREFNOTIFY hiện tại: enabled={ResolveEnabled(settings)} "
-            + $"({(ResolveEnabled(settings) == 1 ? "on" : "off")}), "
-            + $"lastRun={(settings.XrefnotifyLastRun ? "true" : "false")}";
+    {
+        bool on = ResolveEnabled(settings) == 1;
+        if (settings.XrefnotifyLastRun)
+            return on ? StatusOnRan : StatusOffRan;
+
+        return on ? StatusOn : StatusOff;
+    }
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"XREFNOTIFY = {ResolveEnabled(settings)}.";
+        => ResolveEnabled(settings) == 1 ? RecordedOn : RecordedOff;
 }
